Asking the join iterator whether more joins remain should not change what comes back. Today a second hasMore call before next silently skips a join, and calling next without hasMore, or after the last join, throws InvalidOperationException. Repeated hasMore calls should agree. Each next call should return the following join, even without hasMore, where today it can repeat the same one, and null once none remain.

The question and the movement are the same operation at present: hasMore returns m_joinEnumeration.MoveNext() directly, and next only reads Current. The iterator is therefore correct only if each next is preceded by exactly one hasMore. A caller that checks twice, say once to decide whether to print a heading and again in a loop condition, loses a join with no sign of it. ViewInteractionTransitoryAdapter builds one of these iterators and returns it, so it has no say in how the receiver paces its calls.

Take a list holding A and B. Calling hasMore twice and then next gives B today, and A is never seen. With only A in the list, the two calls answer true and then false, and next throws InvalidOperationException because the enumerator is past its end. Calling next first throws the same exception, since the enumerator has not yet reached an element. Afterwards, the first sequence gives A, the single-element list answers true both times and yields A, and next called first also yields A. Once everything has been returned, hasMore gives false and next gives null.

What is missing is a record of whether the enumerator already stands on a join nobody has taken. I keep that in one boolean, m_joinPending. hasMore moves the enumerator only when nothing is pending, and next goes through hasMore before reading Current, so both share one rule for advancing. Merely catching InvalidOperationException in next would not be enough: it would leave the skipping in place, and it could hide an error raised for a different reason. Working by index over m_joinVector would also be possible, but it would replace the enumeration when only its bookkeeping is at fault.

The point at which the flag is cleared matters. An element that is not an IJoin makes the cast throw InvalidCastException, and today a following hasMore moves past it. If I cleared the flag after the cast, the iterator would stay stuck on that element for good. Clearing it first keeps the present way past a bad element. The usual loop of one hasMore and one next per join sees the same joins in the same order. Two next calls in a row after a single hasMore do differ: today both wrap the same join, and afterwards the second moves on. It still has to be checked that no caller leans on that repetition, though it is unlikely.

Tests should pin down repeated hasMore calls before the first join and between joins, a walk using next alone until null, and an empty list, where hasMore stays false and next returns null. One more should place a wrong-typed element between two joins and confirm that the exception still surfaces and that the join after it can still be reached. An ordinary paired loop belongs there too, as a guard on the existing order.

@@ -10,6 +10,8 @@
     {
         internal System.Collections.ArrayList m_joinVector = null;
         internal System.Collections.IEnumerator m_joinEnumeration = null;
+        // True while the enumerator stands on a join that next has not returned yet.
+        internal bool m_joinPending = false;
         internal com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
         internal com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
 
@@ -24,14 +26,28 @@
 
         public virtual bool hasMore()
         {
-            // Advances on each call, so call it once before each next; a second call skips a join.
-            return (m_joinEnumeration.MoveNext());
+            // Advances only when no join is pending, so repeated calls without a next in between
+            // give the same answer and skip nothing.
+            if (!m_joinPending)
+            {
+                m_joinPending = m_joinEnumeration.MoveNext();
+            }
+            return m_joinPending;
         }
 
+        // Returns the following join, whether or not hasMore was called first, or null when no
+        // join is left.
         public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IJoinInteraction next()
         {
+            if (!hasMore())
+            {
+                return null;
+            }
             try
             {
+                // Cleared before the cast, so that an element of the wrong type is passed over by
+                // the following call instead of being met again.
+                m_joinPending = false;
                 // Each element must be an IJoin; any other type throws InvalidCastException, which
                 // the catch below does not handle.
                 com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin currentJoin = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin)m_joinEnumeration.Current;
